The oldest-barcodes test claims to cover only unsold cartons at a location, but every carton it creates is unsold. A sold carton at that location would never be caught if it slipped into the results. The test should place an older sold carton there and show it is skipped.

The AddTransaction helper always writes @fldTransactionSold as false, so every row it creates starts unsold. The oldest-barcodes test builds four cartons, with three at lngLocation and one at the next location. It checks which two come back for ProductQty 2 and how many come back for ProductQty 5. Only the location filter and the age ordering are exercised. The test name promises "the oldest unsold cartons", yet nothing in the fixture data could tell a sold-aware query from one that ignores the sold flag.

The helper already takes optional trailing parameters (strExternal, dtDate), so I add a trailing optional blnSold defaulting to false and pass it as @fldTransactionSold. Every existing call keeps its meaning. The alternative is to insert unsold and flip the flag with a Scalar UPDATE, as the picking test does for the NULL carton flag. That works, but it spreads row setup across two statements, and the optional parameter keeps the data in one call. I mend the doc comment, which says every row "starts unsold".

In the test, I add a fifth carton at lngLocation dated 30 November 2026. That is older than all four, so an implementation that ignores the sold flag would put it first. It is inserted as sold and weighs 9 kg, so it stands out. The existing assertions then do the pinning. The first two serials must still be lstIDs[0] and lstIDs[1], and with ProductQty 5 the count must still be 3 even though four cartons now sit at the location. Two comments become incomplete and need mending: the "two oldest cartons" remark and the explanation of why 5 gives 3.

For example, under the present setup, ProductQty 2 gives lstIDs[0] and lstIDs[1], and ProductQty 5 gives 3 because one of four cartons is elsewhere. With the new sold carton, a correct query gives the same two serials and still gives 3. A query that did not filter sold rows would give the sold carton's serial first, followed by lstIDs[0], and a count of 4. Either way the assertions would fail.

@@ -53,10 +53,10 @@
 
 		/// <summary>
 		/// Returns the new fldTransactionID, which the tests use as the serial number. Every row
-		/// has the same EAN and expiry and starts unsold. dtDate falls back to one fixed time, and
-		/// the oldest-barcodes test passes successive days to control age.
-		/// </summary>
-		static long AddTransaction(SqlConnection scConnection, string strCode, int intPieces, decimal decWeight, bool blnCarton, string strExternal = "", DateTime? dtDate = null)
+		/// has the same EAN and expiry and starts unsold unless blnSold is set. dtDate falls back
+		/// to one fixed time, and the oldest-barcodes test passes successive days to control age.
+		/// </summary>
+		static long AddTransaction(SqlConnection scConnection, string strCode, int intPieces, decimal decWeight, bool blnCarton, string strExternal = "", DateTime? dtDate = null, bool blnSold = false)
 		{
 			return Convert.ToInt64(DBSQLGeneral.Insert(scConnection, "TRANSACTION",
 				new SqlParameter("@fldProductCode", strCode),
@@ -65,7 +65,7 @@
 				new SqlParameter("@fldTransactionDateTime", dtDate ?? new DateTime(2026, 12, 1, 8, 0, 0)),
 				new SqlParameter("@fldTransactionExpiryDate", new DateTime(2026, 12, 31)),
 				new SqlParameter("@fldTransactionPieces", intPieces),
-				new SqlParameter("@fldTransactionSold", false),
+				new SqlParameter("@fldTransactionSold", blnSold),
 				new SqlParameter("@fldTransactionCarton", blnCarton),
 				new SqlParameter("@fldExternalSerial", strExternal),
 				new SqlParameter("@fldTransactionCustomer", ""),
@@ -264,11 +264,19 @@
 						new SqlParameter("@fldPalletLocationID", i == 3 ? lngLocation + 1 : lngLocation));
 				}
 
+				// A sold carton, older than all four and weighing 9 kg, also sits at lngLocation;
+				// only unsold cartons count, so it must never be returned.
+				long lngSold = AddTransaction(scConnection, strCode, 1, 9m, true, "", new DateTime(2026, 11, 30), true);
+				DBSQLGeneral.Insert(scConnection, "TransactionAdditional",
+					new SqlParameter("@fldTransactionID", lngSold),
+					new SqlParameter("@fldPalletLocationID", lngLocation));
+
 				// ProductQty is how many barcodes to return: 2 here, 5 later.
 				ProductBarcodeEntity pbeProduct = new ProductBarcodeEntity { ProductCode = strCode, ProductDescription = "Test", ProductQty = 2 };
 				List<ProductBarcodeEntity> lstOldest = await pbeProduct.GetOldestBarcodesAsync(scConnection, lngLocation);
 
-				// The two oldest cartons at the location are the first and second inserted.
+				// The two oldest unsold cartons at the location are the first and second inserted,
+				// not the older sold one.
 				Assert.Equal(new[] { lstIDs[0], lstIDs[1] }, lstOldest.Select(b => b.SerialNo));
 				// The second carton weighs 2 + 1 = 3 kg; no product row exists for this code, so
 				// "Test" comes from the entity.
@@ -277,7 +285,8 @@
 				Assert.Equal(new DateTime(2026, 12, 31), lstOldest[1].TransactionExpiryDate);
 
 				pbeProduct.ProductQty = 5;
-				// Asking for 5 still gives 3, because the fourth carton sits at another location.
+				// Asking for 5 still gives 3, because the fourth carton sits at another location and
+				// the sold carton is passed over.
 				Assert.Equal(3, pbeProduct.GetOldestBarcodes(scConnection, lngLocation).Count);
 			}
 		}
